The SQL for contractor discounts repeats itself. The table name is typed out in the read, the upsert and the delete, and the four position key columns are listed three times: in the sort order, the insert list and the conflict target. A change to the position key has to be made identically in each place. The code turning a row into a discount is also packed onto a few crowded lines. State each of these facts once and make the row mapping easy to read. The statements sent, their parameters, the results and the signatures must stay as they are.

Three methods here build SQL against kontrahent_grupa_rabatowa, and each types the table name into its own literal. The sequence nr_grupy, id_podgrupy, id_rotacji, id_przedzialu also appears three times: once in the order by of GetAllContractorDiscouts, and twice in EditContractorDiscoutValue, as the head of the insert column list and as the tail of the conflict target. Nothing ties these copies together. If one drifts, the compiler says nothing, and the mistake surfaces only when the database rejects the statement or values land in the wrong columns.

The insert list is the most sensitive copy, because its order is a contract with the placeholders. Columns one to four receive @p0 to @p3, kontr_id receives @p4 and wartosc receives @p5, while the arguments come from Parametry with the position first. So a shared column list is more than a convenience: its order matters, and that deserves a short comment where the list is defined. I put the table name and the four columns in two private constants, Tabela and KolumnyPozycji, and build the statements from them.

I keep kontr_id out of the shared list. The insert puts it after the position columns, the conflict target puts it before them, and the order by does not use it at all. Folding it in would force me to reorder one of the statements or to hold a second list, and I want the SQL text to come out character for character as today. The delete gets its position condition from Pozycja, which is already shared, so only the table name changes hands there. Moving the constants next to Pozycja and Parametry might serve other classes as well, but these three statements are reason enough only for something private to this class.

The other awkward spot is the end of Pozycje. One statement runs the query, casts the rows and fills six properties, with four of them on one line and two on the next. The rules about nulls sit in a comment above the whole thing, though they concern a single row. I move the mapping into a private method, RabatWiersza, which takes a DataRow and sets one property per line, and the comment goes with it. The name follows PozycjaWiersza, which it calls. Pozycje is then just the query and a projection. Its internal signature stays, which matters because DiscoutGroupExtraOptionService calls it with its own SQL.

Taking contractor 7 as an example, the read today ends in "from kontrahent_grupa_rabatowa g where kontr_id = @p0 and wartosc is not null order by nr_grupy, id_podgrupy, id_rotacji, id_przedzialu", with 7 as the only parameter. Joined from the constants, the text is the same, including the space before the alias and the one before order by. The conflict target likewise still reads (kontr_id, nr_grupy, id_podgrupy, id_rotacji, id_przedzialu). Those separators are the one thing that is easy to get wrong here, so I check each join for its space, comma and bracket.

For the mapping, take a row with kontr_id 7, wartosc 12.5 as a decimal, and nulls in dla_wszystkich and nr_profilu. Today it gives ContractorId 7, Value 12.5, ForAll false, because a database null turns into an empty string and not "T", and ProfileNo null. The new method evaluates the same expressions in the same order, so the result is equal. A row whose kontr_id is null still fails on the cast to int, as it does now.

A test should pin the exact SQL and parameters that reach a fake IConnectionHandler for the read, the upsert and the delete, since equality of that text is the whole promise. Beside it I would want one DataTable with a full row and one with nulls passed through Pozycje, checking all six properties. EditContractorDiscoutValue should still return true only when the handler reports exactly one row. Callers have nothing to adapt.

@@ -18,6 +18,11 @@
     /// </summary>
     public class DiscoutGroupHandler
     {
+        private const string Tabela = "kontrahent_grupa_rabatowa";
+
+        // The order matters: Parametry passes the position as @p0 to @p3 in this same order.
+        private const string KolumnyPozycji = "nr_grupy, id_podgrupy, id_rotacji, id_przedzialu";
+
         private readonly IConnectionHandler _polaczenie;
 
         public DiscoutGroupHandler(IConnectionHandler polaczenie)
@@ -28,8 +33,9 @@
         public List<ContractorDiscout> GetAllContractorDiscouts(int contractorId)
         {
             // Rows that carry only a margin or a "for all" option, with no value, are left out.
-            return Pozycje(_polaczenie, "select g.*, " + Nazwa("g") + " from kontrahent_grupa_rabatowa g where kontr_id = @p0 and wartosc is not null " +
-                "order by nr_grupy, id_podgrupy, id_rotacji, id_przedzialu", contractorId);
+            return Pozycje(_polaczenie,
+                "select g.*, " + Nazwa("g") + " from " + Tabela + " g where kontr_id = @p0 and wartosc is not null " +
+                "order by " + KolumnyPozycji, contractorId);
         }
 
         public bool EditContractorDiscoutValue(ContractorDiscout discout)
@@ -37,8 +43,8 @@
             // Upserts on the contractor and the four position keys, writing only wartosc, so other
             // columns of an existing row stay. Returns true when exactly one row was written.
             return _polaczenie.WykonajPolecenie(
-                "insert into kontrahent_grupa_rabatowa (nr_grupy, id_podgrupy, id_rotacji, id_przedzialu, kontr_id, wartosc) values (@p0, @p1, @p2, @p3, @p4, @p5) " +
-                "on conflict (kontr_id, nr_grupy, id_podgrupy, id_rotacji, id_przedzialu) do update set wartosc = excluded.wartosc",
+                "insert into " + Tabela + " (" + KolumnyPozycji + ", kontr_id, wartosc) values (@p0, @p1, @p2, @p3, @p4, @p5) " +
+                "on conflict (kontr_id, " + KolumnyPozycji + ") do update set wartosc = excluded.wartosc",
                 Parametry(discout.Position, discout.ContractorId, discout.Value)) == 1;
         }
 
@@ -46,7 +52,9 @@
         {
             // Deletes the whole row, so the position's minimum margin and "for all" option go with
             // the discount.
-            _polaczenie.WykonajPolecenie("delete from kontrahent_grupa_rabatowa where " + Pozycja + " and kontr_id = @p4", Parametry(position, contractorId));
+            _polaczenie.WykonajPolecenie(
+                "delete from " + Tabela + " where " + Pozycja + " and kontr_id = @p4",
+                Parametry(position, contractorId));
         }
 
         /// <summary>
@@ -54,13 +62,22 @@
         /// </summary>
         internal static List<ContractorDiscout> Pozycje(IConnectionHandler polaczenie, string sql, params object[] parametry)
         {
+            return polaczenie.ZwrocTabele(sql, parametry).Rows.Cast<DataRow>().Select(RabatWiersza).ToList();
+        }
+
+        private static ContractorDiscout RabatWiersza(DataRow w)
+        {
             // kontr_id must be a non-null integer in every row. A null flag reads as not for all,
             // and a null name, value or profile maps to null.
-            return polaczenie.ZwrocTabele(sql, parametry).Rows.Cast<DataRow>().Select(w => new ContractorDiscout
+            return new ContractorDiscout
             {
-                ContractorId = (int)w["kontr_id"], Position = PozycjaWiersza(w), Name = w["nazwa"] as string, Value = w["wartosc"] as decimal?,
-                ForAll = w["dla_wszystkich"].ToString() == "T", ProfileNo = w["nr_profilu"] as int?
-            }).ToList();
+                ContractorId = (int)w["kontr_id"],
+                Position = PozycjaWiersza(w),
+                Name = w["nazwa"] as string,
+                Value = w["wartosc"] as decimal?,
+                ForAll = w["dla_wszystkich"].ToString() == "T",
+                ProfileNo = w["nr_profilu"] as int?
+            };
         }
     }
 }
